The orthogonal stage that turns cluster insets and cluster sizes into grid units does everything in one long OZ(): inset conversion, grouping of edges by border node, size constraints and the base run. The same inset variables hold first layout units and then grid units, and edges are gathered even for border nodes without a size, only to be dropped later. Please restructure it so each job can be read and changed on its own, and only border nodes with a size are gathered. Inset values, constraints and their order must stay the same; asking for a node's size more than once is acceptable.

OZ() carries two unrelated conversions and then the base run. The first looks up NodeSplitter.InsetsKey and walks the edges. The second looks up NB.I and NodeSplitter.BorderInfoKey and needs both. The only thing joining them is that they run in this order, ahead of base.OZ(). They share no local result, so anyone changing one has to read past the other, and the call that matters most to the stage sits at the very end of a long body.

The inset part has a smaller trap inside it. sideInset is assigned from insets.B or insets.W in layout units, and a few lines later the same variable is overwritten with the result of EL.u(sideInset / t, ...). headInset is overwritten in the same way. From there on the names mean grid units. A line added in the wrong spot would mix the two units without any complaint from the compiler, since both are doubles. Each value is also passed through tP.MR twice, and Y.CA(edge) is asked for twice, just to write the same pair in two places.

The size part collects more than it uses. The grouping loop skips an edge only when Y.jj(edge) holds or its border node is null. Whether that node has a size is not asked until the later loop, where size == null leads to continue. So a border node without a size gets its edge list, and then the list is thrown away. The rule for which nodes take part is spread over two loops, and that is what makes this part slow to follow.

I split along the seams that are already there. OZ() becomes three calls: ApplyEdgeInsets(), AddBorderSizeConstraints() and base.OZ(). Each of the first two does its own provider lookup and its own null test, so OZ() needs no knowledge of which maps exist. A missing insets map still leaves the size part free to run, and a missing size or border map still leads on to the base run. The work done for one node moves to ConstrainBorderSize(), which takes the edges and the size and nothing else.

For the insets I keep sideInset and headInset as layout values and put the converted results in two ints, side and head. Take a Down edge with insets.B at 30 and t at 10. Today sideInset starts at 30, becomes whatever EL.u returns for 3, and is then run through tP.MR once for the edge and once for its counterpart. Afterwards sideInset stays 30, side holds tP.MR of that same EL.u result, and both Y.G calls receive side. The values written are the same, and the order of the four writes is kept: Y.G on the edge, Y.G on the counterpart, then Y.Ca on each.

I considered one shared helper for the division by t and the EL.u call, since it occurs four times. The trailing arguments differ at every call, though: 'ġ' with 284, 'ʔ' with 681, 'Ǭ' with 465 and '+' with 22. Nothing in these lines tells me they are interchangeable, so folding them together would be a guess about numbers that end up in the layout. Each call keeps its own arguments.

For the grouping, the size test moves up next to the other two reasons to skip an edge. Suppose a border node has four usable edges and no size. Today a list is built for it, and the later loop reaches it and continues. With the new test all four edges are skipped and the node never enters the second loop. If the same node has a size of 200 by 100 and t is 10, it is grouped as before, EL.u receives 20 and 10, and the same two constraints are added between corners.first and corners.third, Right and then Down.

The price is more size lookups. The sized node above is asked about once today. It will be asked once per edge and once more when its constraints are built, so five times. I expect sizeProvider.g(node) to be a plain map read, which makes that cheap, though a provider that computes its answer would do the work again. Testing only when a list is first started would save some of those reads, but it would bury the condition inside the branch that creates the list. I prefer all skip rules side by side.

Dropping sizeless nodes cannot reorder the rest. The second loop still walks borderNodes, which holds nodes in first-seen order, and the nodes now missing from it are exactly those that added no constraint. The map from v.xm() is still handed back through v.Pr(edgesByNode) after that loop. The header comment describes a first and a second pass, so it has to name the new steps, and it can also say that only edges with insets are written.

A test should pin the results, not the structure. I would compare the side and head values on an edge and on its Y.CA(edge) counterpart for a Down and a Left edge. I would then run a graph with one sized and one unsized border node and expect exactly two constraints, Right before Down. Two sized nodes should give four constraints in first-seen order. Runs with either map absent should still reach base.OZ().

@@ -2,9 +2,10 @@
  * Converts cluster insets and cluster sizes into grid units, then lets the base stage run. Insets
  * come from the provider under NodeSplitter.InsetsKey, and border nodes come from
  * NodeSplitter.BorderInfoKey, so both depend on NodeSplitter having registered those maps on v.
- * The first pass writes a side and a head value onto each edge and onto its Y.CA(edge)
- * counterpart. The second pass groups edges by border node and adds two DistanceConstraints per
- * node that has a size. base.OZ() runs last, whether or not either provider exists.
+ * OZ() only sets the order of the steps. ApplyEdgeInsets() writes a side and a head value onto
+ * each edge that has insets and onto its Y.CA(edge) counterpart. AddBorderSizeConstraints() groups
+ * edges by border node, for nodes that have a size, and adds two DistanceConstraints per node.
+ * base.OZ() runs last, whether or not either provider exists.
  */
 using r;
 
@@ -13,6 +14,13 @@
 	internal sealed partial class ClusterInsetsStage : zj {
 
 		public override void OZ() {
+			ApplyEdgeInsets();
+			AddBorderSizeConstraints();
+			base.OZ();
+		}
+
+		// Does nothing when no insets are registered on v.
+		private void ApplyEdgeInsets() {
 			Yo insetsProvider = v.QA(NodeSplitter.InsetsKey);
 			if (insetsProvider != null) {
 				for (tY cursor = v.xP(); cursor.I; cursor.X()) {
@@ -32,30 +40,36 @@
 					if (direction.Matches(Direction.Down)) sideInset = insets.B;
 					if (direction.Matches(Direction.Left)) sideInset = insets.W;
 
-					// Both insets are divided by t before conversion, so they are in the same unit
-					// as the width and height below.
-					sideInset = EL.u(sideInset / t, 'ġ', 284);
-					headInset = EL.u(headInset / t, 'ʔ', 681);
-					Y.G(edge, tP.MR(sideInset));
-					// The same side and head values go to the edge and to Y.CA(edge), so the pair
-					// never disagrees.
-					Y.G(Y.CA(edge), tP.MR(sideInset));
-					Y.Ca(edge, tP.MR(headInset));
-					Y.Ca(Y.CA(edge), tP.MR(headInset));
+					// Both insets are divided by t before conversion, so side and head are in the
+					// same unit as the width and height in ConstrainBorderSize.
+					int side = tP.MR(EL.u(sideInset / t, 'ġ', 284));
+					int head = tP.MR(EL.u(headInset / t, 'ʔ', 681));
+					// The same side and head values go to the edge and to its counterpart, so the
+					// pair never disagrees.
+					Yz counterpart = Y.CA(edge);
+					Y.G(edge, side);
+					Y.G(counterpart, side);
+					Y.Ca(edge, head);
+					Y.Ca(counterpart, head);
 				}
 			}
+		}
 
+		// Does nothing unless both the sizes and the border nodes are registered on v.
+		private void AddBorderSizeConstraints() {
 			Yo sizeProvider = v.QA(NB.I);
 			Yo borderInfoProvider = v.QA(NodeSplitter.BorderInfoKey);
 			if (sizeProvider != null && borderInfoProvider != null) {
-				// borderNodes keeps each border node once, in first-seen order, while edgesByNode
-				// holds all of that node's edges; the second loop follows that order.
+				// Only border nodes that have a size are gathered. borderNodes keeps each of them
+				// once, in first-seen order, while edgesByNode holds all of that node's edges; the
+				// second loop follows that order.
 				tt borderNodes = new tt();
 				tN edgesByNode = v.xm();
 				for (tY cursor = v.xP(); cursor.I; cursor.X()) {
 					Yz edge = cursor.C;
 					tK node = (tK)borderInfoProvider.g(edge);
 					if (Y.jj(edge) || node == null) continue;
+					if (sizeProvider.g(node) == null) continue;
 					td edges = (td)edgesByNode.g(node);
 					if (edges == null) {
 						edges = new td(edge);
@@ -68,21 +82,21 @@
 
 				for (tE cursor = borderNodes.j(); cursor.I; cursor.X()) {
 					tK node = cursor.J;
-					td edges = (td)edgesByNode.g(node);
-					Ya size = (Ya)sizeProvider.g(node);
-					if (size == null) continue;
-					int width = tP.MR(EL.u(size.k / t, 'Ǭ', 465));
-					int height = tP.MR(EL.u(size.B / t, '+', 22));
-					// Only corners.first and corners.third are used: width constrains them to the
-					// Right and height constrains them Down, both with weight 1.
-					NodeQuadruple corners = r(edges);
-					Y.a(new DistanceConstraint(corners.first, corners.third, width, 1, Direction.Right));
-					Y.a(new DistanceConstraint(corners.first, corners.third, height, 1, Direction.Down));
+					ConstrainBorderSize((td)edgesByNode.g(node), (Ya)sizeProvider.g(node));
 				}
 				v.Pr(edgesByNode);
 			}
+		}
 
-			base.OZ();
+		// Expects all edges of one border node, together with the size of that node.
+		private void ConstrainBorderSize(td edges, Ya size) {
+			int width = tP.MR(EL.u(size.k / t, 'Ǭ', 465));
+			int height = tP.MR(EL.u(size.B / t, '+', 22));
+			// Only corners.first and corners.third are used: width constrains them to the Right
+			// and height constrains them Down, both with weight 1.
+			NodeQuadruple corners = r(edges);
+			Y.a(new DistanceConstraint(corners.first, corners.third, width, 1, Direction.Right));
+			Y.a(new DistanceConstraint(corners.first, corners.third, height, 1, Direction.Down));
 		}
 
 		internal sealed class NodeQuadruple {
